Queries that walk the inventory tree can give wrong answers while updates are being applied. An entity that moves from one folder to another during a walk can be listed twice or not at all, and the search for virtual machines under pools and hosts may work from a different tree than the rest of the same query. Each listing of children or descendants should reflect the tree at one moment, with no single move, addition or removal half done. Results on a quiet inventory, their order, and the existing calls must stay as they are.

Topology has a lock, SyncRoot, but it protects less than it seems to. In EntitiesOfType the starting node comes from Find(entity), and everything after that, the Collect walk and then the CollectNodes walk, runs with no lock around it. ChildrenOf has the same shape: it finds the node, then loops over node.Children unguarded. The class comment even says that the queries read the tree "as it stands", which is only true if it stands still.

It does not stand still. InventoryData calls Relink for nodes as updates come in, and a relink that changes the parent goes through Place, which takes the node out of one child list and then puts it in another. Those lists have their own locks, on mChildren, but each covers a single list for a single step. Nothing ties the two steps together, and nothing ties a walk over many lists to any one moment.

Take a root with two child folders, A and then B, and a datacenter D in A. A caller asks for all datacenters below the root. The walk goes through A and records D; before it reaches B, D is moved there; the walk then records D again. The present lines return two entries for one datacenter. With D starting in B and moving to A after A has been walked, they return none. With the walk and the move both under SyncRoot, the answer is one entry in both cases, because the move happens wholly before or wholly after the walk.

The traversal case has a second weakness of its own. Collect gathers the matching entities in one pass, and CollectNodes then passes over the same subtree again to find the pools and hosts whose machines are to be added. Say a pool P sits under a cluster and is moved elsewhere between the two passes, and the query asks for resource pools. P is in the found list from the first pass but absent from the nodes of the second. If the query asks for virtual machines instead, those of P are left out unless something else below the cluster brings them in. Both passes have to see the same tree, so both belong inside one hold of the lock.

On the writing side, Add sets an entry in mNodes, Remove deletes one and unhooks children, and Relink looks up a parent, all without taking SyncRoot themselves. InventoryData probably holds it around a whole batch, since these members look written for a caller who does. I would rather not let the guarantee rest on that. Monitor locks are re-entrant, so taking SyncRoot inside the three methods costs nothing of note when the caller already has it, and makes each operation whole when the caller does not.

One alternative is to lean on the mChildren locks and hold each one while descending. That makes a walk keep a chain of locks, and it still would not help: D can move from a part not yet visited to a part already finished without touching any list in the chain. Another is to drop duplicates from the result, which hides the double entry but does nothing for the missing one. A single lock for the shape of the tree, which the class already owns, is the simpler answer.

The mChildren locks have to remain all the same. GetNode hands a node to outside code, and the page for name and location uses it that way; whoever then reads Children from that node does not pass through SyncRoot. The order is always SyncRoot first and a child list second, in walks and in Place alike, so the two kinds of lock cannot block each other from within this class. I note that order above Place, because it is now a rule that the next person has to keep.

I keep the call to mInventory.VirtualMachinesOn outside the lock. It belongs to another object that may have locking of its own, and calling it with SyncRoot held would create an ordering that I have not checked. So the traversal gathers the entities and the nodes below under the lock, releases it, and only then asks for machines, much as today. The cost is that the machine lists can be slightly newer than the tree. That is a much smaller gap than a tree that changes mid-walk, and a machine already found is still not added again.

There is a limit to be honest about. If two related folders swap places in one batch, so that F2 leaves F1 and F1 goes into F2, relinking F1 first leaves a loop until F2 is relinked. Locking each operation does not hide that state; only a batch held under SyncRoot does. With walks now respecting the lock, such a batch is hidden from them as a whole, which it is not today. Whether InventoryData really holds the lock that long still has to be checked.

Callers should notice little. A query may wait briefly while an update is applied, and an update may wait for a walk. That is not a new kind of waiting, since looking up a node already takes the same lock. InventoryData asks for the datacenters below the root itself, and if it does so while holding SyncRoot, re-entrancy lets it through. An entity that is not in the inventory still gives an empty list from both queries.

The results on a quiet tree do not change. Collect still runs first and fills the list in the same order, the starting node is still the first of the nodes examined for machines, and the other nodes follow from CollectNodes as before. For containment other than traversal the list of nodes simply stays empty and no machines are asked for.

A test should not depend on lucky timing. It can hold SyncRoot on one thread, start a descendant query on another, move a datacenter with Relink while the query waits, then release the lock and expect the datacenter exactly once. The same arrangement works for ChildrenOf on the old and new parent. A plain single-threaded case over a cluster with a pool and a host should pin the order of the results and the absence of repeated machines.

@@ -6,7 +6,8 @@
 namespace VmomiSupport.Inventory {
    /// <summary>
    /// The inventory tree of one service: a node per entity, placed under the node of its parent.
-   /// InventoryData fills it from the property collector; the queries here read it as it stands.
+   /// InventoryData fills it from the property collector. SyncRoot guards the shape of the tree: the
+   /// queries that walk it hold the lock for the whole walk, so none sees a move half done.
    /// </summary>
    public class Topology : Topology2, ManagedEntityTopology, IDisposable {
       internal readonly object SyncRoot = new object();
@@ -65,10 +66,12 @@
       /// </summary>
       public IList<ManagedEntity> ChildrenOf(ManagedObject entity) {
          List<ManagedEntity> children = new List<ManagedEntity>();
-         TopologyNode node = Find(entity);
-         if (node != null) {
-            foreach (TopologyNode child in node.Children) {
-               children.Add(child.Entity);
+         lock (SyncRoot) {
+            TopologyNode node = Find(entity);
+            if (node != null) {
+               foreach (TopologyNode child in node.Children) {
+                  children.Add(child.Entity);
+               }
             }
          }
          return children;
@@ -103,19 +106,25 @@
       /// </summary>
       internal List<T> EntitiesOfType<T>(ManagedObject entity, ContainmentType containment) where T : ManagedEntity {
          List<T> found = new List<T>();
-         InventoryTreeNode node = Find(entity);
-         if (node == null) {
-            return found;
-         }
-         Collect(node, containment, 0, found);
+         List<InventoryTreeNode> below = new List<InventoryTreeNode>();
+         // Both walks under one lock, so that they see the same tree.
+         lock (SyncRoot) {
+            InventoryTreeNode node = Find(entity);
+            if (node == null) {
+               return found;
+            }
+            Collect(node, containment, 0, found);
+            if (containment == ContainmentType.Traversal) {
+               below.Add(node);
+               CollectNodes(node, below);
+            }
+         }
+         // The inventory is asked for its machines without the lock of the tree.
          if (containment == ContainmentType.Traversal) {
             List<ManagedObject> seen = new List<ManagedObject>();
             foreach (T t in found) {
                seen.Add(t);
             }
-            List<InventoryTreeNode> below = new List<InventoryTreeNode>();
-            below.Add(node);
-            CollectNodes(node, below);
             foreach (InventoryTreeNode n in below) {
                if (n.Entity is ResourcePool || n.Entity is HostSystem) {
                   foreach (VirtualMachine vm in mInventory.VirtualMachinesOn(n.Entity)) {
@@ -200,7 +209,9 @@
       }
 
       internal void Add(InventoryTreeNode node) {
-         mNodes[node.Entity] = node;
+         lock (SyncRoot) {
+            mNodes[node.Entity] = node;
+         }
       }
 
       /// <summary>
@@ -208,13 +219,15 @@
       /// until their own removal or a new parent comes.
       /// </summary>
       internal void Remove(InventoryTreeNode node) {
-         mNodes.Remove(node.Entity);
-         Place(node, null);
-         lock (node.mChildren) {
-            foreach (InventoryTreeNode child in node.mChildren) {
-               child.mParentNode = null;
-            }
-            node.mChildren.Clear();
+         lock (SyncRoot) {
+            mNodes.Remove(node.Entity);
+            Place(node, null);
+            lock (node.mChildren) {
+               foreach (InventoryTreeNode child in node.mChildren) {
+                  child.mParentNode = null;
+               }
+               node.mChildren.Clear();
+            }
          }
       }
 
@@ -222,17 +235,23 @@
       /// Puts the node under the node of the parent its values name; true when that moved it.
       /// </summary>
       internal bool Relink(InventoryTreeNode node) {
-         InventoryTreeNode parent = null;
-         if (node.Parent != null) {
-            mNodes.TryGetValue(node.Parent, out parent);
-         }
-         if (parent == node.mParentNode) {
-            return false;
-         }
-         Place(node, parent);
-         return true;
-      }
-
+         lock (SyncRoot) {
+            InventoryTreeNode parent = null;
+            if (node.Parent != null) {
+               mNodes.TryGetValue(node.Parent, out parent);
+            }
+            if (parent == node.mParentNode) {
+               return false;
+            }
+            Place(node, parent);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Takes the node from one child list, then puts it in the other. The caller holds SyncRoot,
+      /// always taken before the lock of a list; the lists are locked for readers of a single node.
+      /// </summary>
       private static void Place(InventoryTreeNode node, InventoryTreeNode parent) {
          if (node.mParentNode != null) {
             lock (node.mParentNode.mChildren) {
